Restoring saved option values is fragile and silent. If a saved string names a choice that belongs to another group, assigning the dictionary throws partway through. Options already visited are changed, the rest are not, and the choices are never refreshed. A null entry for an enum option also throws. When values are quietly reset instead, such as unknown keys or unknown names, the caller cannot tell which saved entries were ignored. Loading should always finish in a consistent state. Callers who need it should be able to find out which saved entries were not applied.

The setter of OverriddenValues goes through every option in dictDefaultValues. It looks up the option's key in the incoming dictionary. For an enum option it maps the saved name through dictOptionToInternalNames, and then it either calls vc.SetValue or vc.Reset. RefreshData runs once at the end. The existing comment already admits one hole: a string that names another group's choice passes the name lookup, and then makes Enum.Parse throw inside SetValue. Because that happens inside the foreach, the exception leaves the object half-loaded. Options enumerated earlier carry the new values, later options keep whatever they had, and RefreshData never runs, so the dependent choices are not corrected either.

There is a second way to throw. If the dictionary holds a key whose value is null, TryGetValue hands back a null toSet. For an enum option, dictOptionToInternalNames.TryGetValue(null, ...) throws ArgumentNullException before anything else happens. For a bool option a null goes straight to SetValue, which probably parses it and fails too.

The other failures are silent. Extra keys are skipped, and unknown enum names reset the option. That is a reasonable recovery, but the caller that loaded the settings has no way to learn that part of its saved data was discarded. A property setter cannot return anything, so the setter alone can never report this.

I want one place that applies a saved dictionary and follows the same rules as today: set each option that has a usable entry, reset all others, refresh. It should never abort halfway, and it should return the keys it could not apply. I will add a public method, ApplySavedValues. It takes the dictionary and returns a List<string> of rejected keys. The OverriddenValues setter keeps its signature and its null guard and simply calls the method, discarding the list. Existing code that assigns OverriddenValues keeps working. Only the throwing cases change, and the task asks for that.

Inside the method, the first pass collects every incoming key that dictDefaultValues does not contain. These are the extra keys that are skipped today. Then the main loop follows the current shape, but classifies each entry. A null string is rejected. A bool option's string is considered usable. An enum option's string is usable only if the name lookup succeeds, and otherwise it is rejected. A rejected or missing entry falls through to vc.Reset(), just as a failed lookup does now. A missing key is not reported, because today a missing key simply means "use the default", which is how an OverriddenValues dictionary is normally produced.

For usable entries, I wrap vc.SetValue in a try. I catch ArgumentException, which is what Enum.Parse throws for a name that is not a member of the target enum. I also catch FormatException, which Boolean.Parse probably throws for a bool string that is neither True nor False. In either case I call vc.Reset() and record the key. The parse most likely fails before any field is assigned, so the reset is cheap. It also guarantees the option ends on its default even if SetValue did assign something first. I considered checking up front whether the internal name belongs to the option's enum type. That would need knowledge of each option's type, which ValueChanged does not expose through the calls used here. Catching the exception SetValue already raises keeps the rule in one place.

Take a saved dictionary whose only entry maps option A's key to a name that belongs to option B's group. Today the name lookup succeeds, so SetValue throws ArgumentException. Every option enumerated before A has already been reset, because its key was missing. Every option after A is untouched, and RefreshData is skipped. With the new code, A is reset, its key is returned in the list, every other option is reset, and RefreshData runs. Now take a dictionary with a correct entry such as PenCount.2Pens plus a misspelled extra key. Today the option is set and the extra key is silently ignored. With the new code the option is set the same way, and the misspelled key comes back as the only rejected key.

The two getters duplicate the same formatting code. Each one calls GetValue, then checks for Boolean, then either calls ToString or looks up dictInternalToOptionNames, and each calls GetValue twice. I will pull that into a private FormatSavedValue helper that calls GetValue once. DefaultOptionValues and OverriddenValues will both use it. The helper sits in the same file as ApplySavedValues, so the save format and the restore format are defined in one file. The output strings are unchanged: True or False for booleans, and the option name for enum members. An internal name missing from dictInternalToOptionNames still throws KeyNotFoundException, as it does today.

The setter's comment has to be rewritten, because it currently says that a string naming another group's choice still makes Enum.Parse throw, which will no longer be true. The file header should also mention that restoring reports the entries it could not use. The summary of DefaultOptionValues stays accurate and needs no change.

A null dictionary passed to ApplySavedValues returns an empty list and changes nothing. That mirrors the setter, which does not even call RefreshData for null. A dictionary where every key is unknown resets every option and returns all those keys. Calling the method twice with the same input gives the same state both times.

Tests should cover several cases. A valid round trip through OverriddenValues should be unchanged. A cross-group name should leave its option at the default, return the key, and still refresh. A null entry should not throw. A bogus bool string should be reset and reported. Unknown keys should appear in the result, while options merely missing from the dictionary should not. Assigning OverriddenValues should never throw for any of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Turns option values into name-to-string dictionaries for saving and restores them from such
  * dictionaries. Booleans become True or False, and enum members become names such as
- * PenCount.2Pens.
+ * PenCount.2Pens. Restoring never stops partway; entries that cannot be used are reset to their
+ * defaults and can be reported back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 {
     public partial class OptionDynamicProperties
     {
+        /// <summary>
+        /// Formats an option's current value the way it is saved: True or False for booleans,
+        /// otherwise the option name of the enum member.
+        /// </summary>
+        private string FormatSavedValue(ValueChanged vc)
+        {
+            object o = vc.GetValue();
+            if (o is Boolean)
+                return o.ToString();
+            return dictInternalToOptionNames[o.ToString()];
+        }
+
         /// <summary>
         /// Despite its name, reads each option's current value through its getter rather than the
         /// default field.
@@ -24,11 +37,7 @@
                 foreach (var option in dictDefaultValues)
                 {
                     ValueChanged vc = option.Value;
-                    object o = vc.GetValue();
-                    if (o is Boolean) 
-                        values.Add(option.Key, vc.GetValue().ToString());
-                    else
-                        values.Add(option.Key, dictInternalToOptionNames[vc.GetValue().ToString()]);
+                    values.Add(option.Key, FormatSavedValue(vc));
                 }
                 return values;
             }
@@ -47,52 +56,81 @@
                 {
                     ValueChanged vc = option.Value;
                     if (vc.IsChanged())
-                    {
-                        object o = vc.GetValue();
-                        if (o is Boolean)
-                            values.Add(option.Key, vc.GetValue().ToString());
-                        else
-                            values.Add(option.Key, dictInternalToOptionNames[vc.GetValue().ToString()]);
-                    }
+                        values.Add(option.Key, FormatSavedValue(vc));
                 }
                 return values;
             }
-            // A null value is ignored and extra keys are skipped. Each option with a usable entry
-            // is set, and every other option, including missing keys and unknown enum strings, is
-            // reset to its default; RefreshData then corrects the choices. A string naming another
-            // group's choice still makes Enum.Parse throw.
+            // A null value is ignored. Otherwise the values are applied as by ApplySavedValues:
+            // each option with a usable entry is set, every other option is reset to its default,
+            // and RefreshData then corrects the choices. Entries that cannot be applied, including
+            // a string naming another group's choice, no longer throw; they are reset and dropped.
             set
             {
                 if (value != null)
+                    ApplySavedValues(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets each option that has a usable entry in values and resets every other option to its
+        /// default, then refreshes the choices. Returns the keys that were not applied: keys that
+        /// name no option, null entries, unknown enum strings and strings the option rejects, such
+        /// as another group's choice. A null dictionary changes nothing and yields an empty list.
+        /// </summary>
+        public List<string> ApplySavedValues(Dictionary<string, string> values)
+        {
+            List<string> rejected = new List<string>();
+            if (values == null)
+                return rejected;
+
+            foreach (string key in values.Keys)
+            {
+                if (!dictDefaultValues.ContainsKey(key))
+                    rejected.Add(key);
+            }
+
+            ValueChanged vc;
+            string toSet;
+            bool usable;
+            foreach (var option in dictDefaultValues)
+            {
+                vc = option.Value;
+                usable = false;
+                if (values.TryGetValue(option.Key, out toSet))
                 {
-                    ValueChanged vc;
-                    string toSet;
-                    bool reset;
-                    foreach (var option in dictDefaultValues)
+                    if (toSet == null)
+                        rejected.Add(option.Key);
+                    else if (vc.IsBool)
+                        usable = true;
+                    // Reuses toSet to hold the member name.
+                    else if (dictOptionToInternalNames.TryGetValue(toSet, out toSet))
+                        usable = true;
+                    else
+                        rejected.Add(option.Key);
+                }
+
+                if (usable)
+                {
+                    try
                     {
-                        vc = option.Value;
-                        reset = false;
-                        if (value.TryGetValue(option.Key, out toSet))
-                        {
-                            if (!vc.IsBool)
-                            {
-                                // Reuses toSet to hold the member name. A failed lookup overwrites
-                                // it, but reset stays false, so the option is reset instead.
-                                if (dictOptionToInternalNames.TryGetValue(toSet, out toSet))
-                                    reset = true;
-                            }
-                            else
-                                reset = true;
-                        }
-
-                        if (reset)
-                            vc.SetValue(toSet);
-                        else
-                            vc.Reset();
+                        vc.SetValue(toSet);
                     }
-                    RefreshData();
+                    catch (ArgumentException)
+                    {
+                        vc.Reset();
+                        rejected.Add(option.Key);
+                    }
+                    catch (FormatException)
+                    {
+                        vc.Reset();
+                        rejected.Add(option.Key);
+                    }
                 }
+                else
+                    vc.Reset();
             }
+            RefreshData();
+            return rejected;
         }
     }
 }
